Each write in the template manager is wrapped in a call like `Reload(DBHelper.Execute(...))`. The method that refreshes the grid and the template menu also takes a flag, and silently does nothing when the flag is false. At the call sites, the real work, the database write, is buried inside the argument, and the success check is hidden in a helper whose name suggests only a refresh.

The add, delete and set-default paths should read plainly: perform the write, check whether it succeeded, then refresh. Behaviour must stay exactly as it is today.

The form has three paths that change `tb_Template`: adding a template, deleting the focused one, and marking the focused one as default. All three end the same way. The `DBHelper.Execute` call, with its SQL and parameters, is written as the argument to `Reload`. `Reload(bool isSaved)` begins with `if (!isSaved) return;` and only then calls `BindTemplate` and `FrmEdit.Instance.InitPopupTemplate`. Because `Reload` takes that result as a `bool`, `DBHelper.Execute` presumably returns whether the statement succeeded.

The behaviour is fine, but the idiom is awkward. A reader scanning `btnDelete_Click` sees `Reload(...)` as the last statement and has to look inside the parentheses to find the delete. Then they have to open `Reload` to learn that a false result suppresses the refresh.

The parameter name `isSaved` is a hint that this is a guard that belongs to the caller, not to the refresh. It also makes `Reload` awkward to reuse: any future caller that simply wants to refresh has to pass `true` for no reason. The file's header comment even has to explain the idiom ("Every change goes through Reload, which acts only when the database call succeeded"), which is a sign the code does not say it by itself.

What I want is for each handler to state its own sequence. First the write, kept in a local named `saved`. Then `if (saved) Reload();`. `Reload` loses its parameter and its early return, so it does just what its summary says: it refreshes the list and the template drop-down in the billing form. I add a short note to that summary that it is meant to run after a successful save. That way the expectation is written where the method is defined, not just implied by a flag.

I consider two other shapes. One is a helper that takes SQL and parameters, executes them and refreshes, something like an execute-and-reload method. That still hides the write behind a name that does two things, and the condition stays out of sight. So it only moves the awkwardness. The other is `if (DBHelper.Execute(...)) Reload();` on one line. It is correct, but the insert in `AddTemplate` already carries three parameters and a long SQL string. Putting that inside an `if` condition makes the line harder to read than the current one. A named `bool saved` costs one line and makes the check self-explanatory, and I use it the same way in all three handlers so they look alike.

Behaviour must not move at all. The order within each handler stays: `AddTemplate` still creates the directory and copies the file before inserting, and the refresh still comes only after the insert. The delete and set-default handlers still check for a focused row first and show the same `MT.Error` messages. When `DBHelper.Execute` returns false, nothing is refreshed, exactly as the early return did before. If `DBHelper.Execute` throws, the exception still propagates out of the handler before any refresh, as it did when it was evaluated as an argument. The SQL text and parameter values are untouched. So the stored "True"/"False" strings, the two-statement update in `btnDefault_Click` and the `@p0`-style placeholders stay exactly as they are.

Take an example. Calling `AddTemplate` with "D:\a\Invoice.frx" copies the file to the template directory as Invoice.frx, then runs the insert with "Invoice", "False" and "Invoice.frx". If the insert succeeds, today `Reload(true)` rebinds the grid and refreshes the menu. With the new lines, `saved` is true and `Reload()` does the same two things. If it fails, today `Reload(false)` returns at once. With the new lines, `saved` is false and `Reload` is never entered, so the grid and menu stay unchanged in both versions. For set-default with A as default and B focused, both rows become "False" and then B becomes "True". The refresh follows only when that batch reports success, same as now.

The public surface does not change. `AddTemplate(string)` keeps its name, signature and effects, so the main window that creates the form and the print tests that open it and call `AddTemplate(source)` behave identically. `Reload` is private, so dropping its parameter cannot break anything outside the class. All three call sites change in the same pass, so no call to the old signature remains.

Several comments need to follow the code. The header paragraph currently describes the flag-driven `Reload`, so I rewrite that sentence: each change checks the result of its own database call and calls `Reload` only when it succeeded. The remaining facts about the grid, the `FrmEdit.Instance` menu and the "True"/"False" storage stay as they are. The comment above the insert in `AddTemplate` gains a clause saying that a failed insert leaves the grid and menu alone, which is now visible right below it. The comment in `btnDefault_Click` about clearing every row before setting the chosen one is still accurate and stays as is.

A test should pin down that adding a template refreshes the grid only when the insert succeeds. After `AddTemplate` with a valid source file, the grid's data source should contain a row whose Title is the file name without extension and whose DefaultMark is empty. For set-default, exactly one row should carry the tick afterwards. These checks cover the refresh path for both shapes of write. They hold under the old and new code alike, which is the point: the change should be invisible to them.

I leave out reporting an error to the user when `saved` is false. It would be a reasonable follow-up, but it would add new message text and change behaviour, and this change is only about making the existing control flow legible.

@@ -1,9 +1,9 @@
 /*
  * Lists report templates from tb_Template and lets the user add one, delete one or mark one as the
  * default. Adding copies the chosen .frx file into ReportHelper.TemplatePath and inserts a row for
- * it. Every change goes through Reload, which acts only when the database call succeeded. It then
- * rebinds the grid and refreshes the template menu in FrmEdit.Instance. IsDefault is stored as the
- * strings "True" and "False".
+ * it. Each change checks the result of its own database call and, only when that call succeeded,
+ * calls Reload, which rebinds the grid and refreshes the template menu in FrmEdit.Instance.
+ * IsDefault is stored as the strings "True" and "False".
  */
 using System;
 using System.Data;
@@ -36,11 +36,10 @@
         }
 
         /// <summary>
-        /// 列表与开单界面的模板下拉菜单一起刷新
+        /// 列表与开单界面的模板下拉菜单一起刷新，只在数据库修改成功后调用
         /// </summary>
-        private void Reload(bool isSaved)
+        private void Reload()
         {
-            if (!isSaved) return;
             BindTemplate();
             FrmEdit.Instance.InitPopupTemplate();
         }
@@ -68,8 +67,9 @@
             if (Path.GetFullPath(sourceFile) != Path.GetFullPath(targetFile)) File.Copy(sourceFile, targetFile, true);
 
             // For "D:\a\Invoice.frx" the row gets Title "Invoice", FileName "Invoice.frx" and
-            // IsDefault "False".
-            Reload(DBHelper.Execute("insert into tb_Template (Title, IsDefault, FileName) values (@p0, @p1, @p2)", Path.GetFileNameWithoutExtension(fileName), "False", fileName));
+            // IsDefault "False". When the insert fails, the grid and the menu are left as they are.
+            bool saved = DBHelper.Execute("insert into tb_Template (Title, IsDefault, FileName) values (@p0, @p1, @p2)", Path.GetFileNameWithoutExtension(fileName), "False", fileName);
+            if (saved) Reload();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -80,7 +80,8 @@
                 MT.Error("请选择要删除的模板！");
                 return;
             }
-            Reload(DBHelper.Execute("delete from tb_Template where Id = @p0", row["Id"]));
+            bool saved = DBHelper.Execute("delete from tb_Template where Id = @p0", row["Id"]);
+            if (saved) Reload();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -94,7 +95,8 @@
             // Every row is cleared before the chosen one is set, so only the focused row stays
             // marked. For example, with A as default and B focused, both become "False" and then B
             // becomes "True".
-            Reload(DBHelper.Execute("update tb_Template set IsDefault = @p0; update tb_Template set IsDefault = @p1 where Id = @p2", "False", "True", row["Id"]));
+            bool saved = DBHelper.Execute("update tb_Template set IsDefault = @p0; update tb_Template set IsDefault = @p1 where Id = @p2", "False", "True", row["Id"]);
+            if (saved) Reload();
         }
     }
 }
